The target aggregate listing always returns records in source and destination pairs, and its max-records parameter is meant to be even. The request can only be sized in raw records, so callers must double the number themselves, and an odd value such as 5 is accepted silently.

Let callers give the page size in pairs through a nullable `MaxPairs` property. It should stay in step with `MaxRecords`, read back whole pairs, clear on null, and reject at once any count that cannot fit the allowed record range. What `MaxRecords` accepts and the request format must stay as they are.

The class comment states the rule that matters here: the number of records is always a multiple of two, because the list is made of source and destination pairs, and max-records is likewise always even. Nothing in the `MaxRecords` property reflects that. It carries a range of 1 to 4294967295 and a setter that stores whatever it gets, so the pairing rule lives only in prose at the top of the class.

In practice a caller who wants ten candidate moves per page has to know that this means 20 records. Someone who writes 5 gets no hint that the number does not fit the shape of the data: the setter stores 5 and turns `MaxRecordsSpecified` on. How the server treats such a value is not something I can tell from this code, so I don't want to build on a guess about it. What I can do is offer a way to state the size in which an odd record count cannot come up.

So I add a nullable `MaxPairs` property. It needs no storage of its own: the getter divides `MaxRecords` by two, and the setter assigns twice the value to `MaxRecords`. Going through the property rather than straight to `MaxRecordsField` is deliberate, because the `MaxRecords` setter already keeps `MaxRecordsSpecified` in step, and max-records is written only when that flag is true. A shortcut to the field would risk a page size that is stored but never sent.

The code suggests two other routes. One is to make `MaxRecords` refuse odd numbers, or round them. That would change what existing callers get for values that pass today, and a silent rounding would also alter the request behind their back. The other is a separate backing field for pairs, merged when the request is written. Then two sizes could disagree and some precedence rule would be needed. With a single stored number, the last assignment wins, and I say so in the class comment.

The new property must not reach the wire, since the request has no element for it. It therefore gets `XmlIgnoreAttribute`, the same marker that `MaxRecordsSpecified` already carries. The two constants I introduce are private and static by nature, so the XML serializer passes over them as well. The element name max-records and its value keep their present form, so a request sized by pairs looks exactly like one where the caller did the doubling by hand.

Bounds need some thought. The record ceiling is 4294967295, which is odd, so the largest whole number of pairs is 2147483647, giving 4294967294 records. I derive that limit by dividing the record ceiling by the records per pair instead of typing the result. I leave the literal in the existing range attribute alone: I would rather not touch the argument types of an attribute whose constructor is defined elsewhere, and the gain would be small.

I considered leaving the range check to the attribute on `MaxRecords`, which is probably evaluated before the call goes out. For 0 pairs that would work, though the complaint would be about a record count the caller never typed. It breaks down for extreme values, because the multiplication can wrap in an unchecked context: `long.MinValue + 1` doubled becomes 2, which looks like a perfectly good page size. Checking the pair count before multiplying closes that hole and lets the message speak in pairs. An `ArgumentOutOfRangeException` from the setter is the ordinary .NET way to say this, and it leaves the earlier `MaxRecords` value untouched.

Concrete values help. Today, for ten pairs a caller assigns 20 to `MaxRecords`, and the flag becomes true. With the new property, assigning 10 to `MaxPairs` leads to the same state: `MaxRecords` is 20, `MaxRecordsSpecified` is true, and reading `MaxPairs` gives 10. Assigning 0 or 2147483648 to `MaxPairs` throws, whereas 2147483647 is accepted and yields 4294967294 records.

Null needs no branch of its own. Comparisons between a null `long?` and a number are false, so the guard lets null through, and null times two is still null. The `MaxRecords` setter then stores null and clears the flag, which leaves the page size to the server just as assigning null to `MaxRecords` does. The getter works the same way in reverse: null divided by two is null.

Odd record counts remain possible through `MaxRecords`, so the getter needs a defined answer for them. Integer division returns the whole pairs: 5 records read back as 2 pairs, and 1 record reads back as 0. That last value is one the setter would refuse, but it is an honest description of a page too small for a pair. Reading never alters the stored count, so a caller who set 5 still has 5 in `MaxRecords`. Returning null there would be worse, since null already means that the server chooses.

A few comments have to follow. The backing field's summary should say that it counts records even when the size came in as pairs. The flag's summary should mention that assigning either property drives it. `MaxRecords` itself has only an empty remarks tag, so it gets a proper summary that names the unit, recommends an even number and points to `MaxPairs`, along with a remark that an odd number is neither refused nor rounded.

Tests should pin the link in both directions: 10 pairs give 20 records with the flag on, 20 records give 10 pairs, and null clears both. They should cover the edges 0, 1, 2147483647 and 2147483648, plus `long.MinValue + 1` for the wrap, and check that a rejected value leaves the earlier size in place. One serialization check should confirm that max-records is written and no element for the pair count appears. Whether any code elsewhere walks the public properties by reflection without honouring the ignore marker still has to be checked.

@@ -12,7 +12,9 @@
 	/// returned.
 	/// 
 	/// The number of records is always a multiple of two; {source, destination} pairs. The
-	/// parameter max-records is likewise always an even number.
+	/// parameter max-records is likewise always an even number. Assign MaxPairs to choose the
+	/// page size in pairs instead of records. Both properties share one value, so the last
+	/// assignment wins.
 	/// 
 	/// Unlike our general rule, zero records is not a failure. This allows the querying
 	/// entity to avoid an exception for each volume that has no valid targets.
@@ -21,17 +23,30 @@
 	public class VolumeMoveTargetAggrGetIter : NaApi<VolumeMoveTargetAggrGetIterResult>
 	{
 		/// <summary>
+		/// Number of records that make up one {source, destination} pair.
+		/// </summary>
+		private const long RecordsPerPair = 2;
+
+		/// <summary>
+		/// Largest number of pairs whose record count still fits the range allowed for
+		/// MaxRecords.
+		/// </summary>
+		private const long MaxPairsLimit = 4294967295 / RecordsPerPair;
+
+		/// <summary>
 		/// Limits which fields come back for each record. Null omits desired-attributes.
 		/// </summary>
 		private DataONTAP.C.Types.Volume.VolumeMoveTargetAggrInfo[] DesiredAttributesField;
 		
 		/// <summary>
-		/// At least 1 when set. Null leaves paging size to the server.
+		/// At least 1 when set. Null leaves paging size to the server. Always counted in
+		/// records, also when the size was given through MaxPairs.
 		/// </summary>
 		private System.Nullable<long> MaxRecordsField;
 		
 		/// <summary>
-		/// max-records is written only when this flag is true.
+		/// max-records is written only when this flag is true. Assigning a number to MaxRecords
+		/// or MaxPairs sets it, and assigning null to either one clears it.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MaxRecordsSpecified;
@@ -66,7 +81,13 @@
 			set { this.DesiredAttributesField = value; }
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// Page size in records. Records come in {source, destination} pairs, so use an even
+		/// number, or assign MaxPairs instead.
+		/// </summary>
+		/// <remarks>
+		/// An odd number is neither refused nor rounded here.
+		/// </remarks>
 		[global::System.Xml.Serialization.XmlElementAttribute("max-records")]
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		public System.Nullable<long> MaxRecords
@@ -74,6 +95,38 @@
 			get { return this.MaxRecordsField; }
 			// Keeps MaxRecordsSpecified in step with the value. Null clears it.
 			set { this.MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
+		}
+
+		/// <summary>
+		/// Page size in {source, destination} pairs. This is a view of MaxRecords and is not
+		/// sent on its own. Null leaves paging size to the server.
+		/// </summary>
+		/// <remarks>
+		/// Reads back whole pairs only: when MaxRecords is odd, the record left over is not
+		/// counted.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is below 1, or its record count would exceed the range of MaxRecords.
+		/// </exception>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Nullable<long> MaxPairs
+		{
+			get { return this.MaxRecords / RecordsPerPair; }
+			set
+			{
+				// Checked before multiplying, so that the product cannot wrap around.
+				// Null passes both comparisons and clears MaxRecords below.
+				if (value < 1 || value > MaxPairsLimit)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxPairs must be between 1 and " + MaxPairsLimit + ".");
+				}
+
+				// Goes through the property to keep MaxRecordsSpecified in step.
+				this.MaxRecords = value * RecordsPerPair;
+			}
 		}
 		
 		/// <remarks/>
